The endless-dungeon main menu records where its button and panel root rest and puts them back there before every open, but the slide-in animation does not end on those places: both items always land at local x = 0. Any item whose layout puts it elsewhere jumps sideways on the next open and sits in the wrong place while the menu is shown. The slide-out also aims relative to wherever the item happens to be, so closing during the opening delay flings it twice as far. Opening should land on the recorded resting places, and closing should end at the same off-screen spots that opening starts from.

SetCommonUI records `_ButtonOrigine` and `_PanelRootOrigine` on the first build, and ResetView writes them back at the start of every ShowGUI. ShowGUI then reads the current local position, which is the origin at that moment. It moves the item two screen widths off to one side and tweens it back in. Before building the target, though, it runs `pos.x = 0.0f`, and the comment above that line admits it: the target x is forced to 0 whatever the resting x was. Only y and z survive. So the recorded x is used as the start of the slide-in but never as its end.

For an item laid out at x = 0 this makes no difference, which is probably why nobody noticed. Take a button whose origin is (-200, -300, 0) and a screen width of 1080. Today ResetView puts it at -200, ShowGUI moves it to -2360, and the tween ends at (0, -300, 0). That is 200 units right of where the layout put it. The next open snaps it back to -200 before pushing it out again. A panel root resting at x = 40 likewise starts at 2200 and ends at 0 instead of 40. The recorded origins exist precisely so the view can return to its layout, and the header comment describes ShowGUI as restoring those positions. The tween end should agree with that.

HideGUI has the mirror weakness. It takes the item's current position and aims two screen widths further out. Once the show tween has finished, the current position and the origin coincide, apart from the x = 0 problem above. If the menu is closed during the 0.2 s delay of the opening, though, ShowGUI has already parked the item two widths out. With the 40-origin panel the hide target becomes 4360 rather than 2200. HideGUI also assigns the current position to the item, which does nothing. Aiming from the recorded origin gives one fixed exit spot for each item. That spot is exactly where ShowGUI starts the next slide-in, however far an interrupted animation had got.

The fix is to drop the two `pos.x = 0.0f` lines in ShowGUI. Because ResetView has just run, `pos` already holds the origin, so the tween then ends on it. In HideGUI the off-screen target is built from `_ButtonOrigine` and `_PanelRootOrigine` instead of the current position, plus or minus two screen widths. The pointless self-assignments go with the old local. I considered keeping `pos` in ShowGUI and setting its x from the origin explicitly, but after ResetView that is the same value written twice. Simply not overwriting x is the smaller and clearer change.

The comments that describe the old behaviour have to follow. The remark about forcing x to 0 goes. The HideGUI comment saying the items leave from their current positions needs rewording, because they still leave from where they are but now head for fixed spots. The header summary should say the items slide back to their recorded positions and leave for the spots ShowGUI starts from.

There are a few edge cases. The origins are serialized, so inspector values would apply if HideGUI ran before any SetCommonUI. The screen code always calls SetCommonUI and ShowGUI before HideGUI, so the origins are recorded by then. When `_PanelRoot` is null, the recorded root origin belongs to this object, but the panel tween branch does not run in that case, so nothing changes there. Items whose resting x is 0 behave exactly as before in both directions. The delays, durations, ease types, oncomplete calls and the hide sound effect are untouched.

With the new lines, the -200 button slides from -2360 to (-200, -300, 0) on open. On close it goes to -2360 again. The 40 panel slides from 2200 to 40 and leaves for 2200, even when closed during the opening delay.

A test should set both items to a non-zero resting x, call SetCommonUI and ShowGUI, let the tweens finish, and check that each item sits on its recorded origin. It should then call HideGUI right after a fresh ShowGUI, before the delay elapses, and check that the panel ends at origin plus two screen widths and the button at origin minus two screen widths.

@@ -3,7 +3,8 @@
  * the right, and a button slides in from the left. SetCommonUI builds the panel only once, under
  * _PanelRoot or under this object, and records the resting positions of the button and the root;
  * later calls only play a sound and return. ShowGUI restores those positions and then tweens both
- * items in from off-screen after a 0.2 s delay. HideGUI tweens them back out in the opposite
+ * items back to them from two screen widths off-screen after a 0.2 s delay. HideGUI tweens them
+ * out to those same off-screen spots, measured from the recorded positions in the opposite
  * directions. Every tween calls AnimeComp on this object, so when both items exist it is called
  * twice.
  */
@@ -59,9 +60,8 @@
 			szPos.x += Screen.width *2f;
 			_PanelRoot.transform.localPosition  = szPos;
 
-			// The target x is forced to 0 whatever the resting x was; y and z keep their resting
-			// values.
-			pos.x = 0.0f;
+			// pos still holds the resting position that ResetView just restored, so the tween
+			// ends where the layout put the panel, x included.
 			iTween.MoveTo( _PanelRoot.gameObject,
 			              iTween.Hash(
 				"position",		pos,
@@ -81,7 +81,7 @@
 			szPos.x -= Screen.width *2f;
 			_Button.transform.localPosition  = szPos;
 
-			pos.x = 0.0f;
+			// Like the panel, the button comes to rest on its recorded position.
 			iTween.MoveTo( _Button.gameObject,
 			              iTween.Hash(
 				"position",		pos,
@@ -187,10 +187,10 @@
 	public override void HideGUI()
 	{
 		if( null != _PanelRoot ) {
-			Vector3 pos = _PanelRoot.transform.localPosition;
-			Vector3 szPos = pos;
+			// Leave for the spot ShowGUI starts from, two screen widths right of the resting
+			// position, whatever point an interrupted show had reached.
+			Vector3 szPos = _PanelRootOrigine;
 			szPos.x += Screen.width *2f;
-			_PanelRoot.transform.localPosition  = pos;
 
 			iTween.MoveTo( _PanelRoot.gameObject,
 			              iTween.Hash(
@@ -205,12 +205,11 @@
 		}
 
 		if( null != _Button ) {
-			Vector3 pos = _Button.transform.localPosition;
-			Vector3 szPos = pos;
 			// The button leaves to the left and the panel to the right, both after 0.2 s, from
-			// their current positions.
+			// wherever they are now to two screen widths beyond their resting positions, which is
+			// where ShowGUI starts them.
+			Vector3 szPos = _ButtonOrigine;
 			szPos.x -= Screen.width *2f;
-			_Button.transform.localPosition  = pos;
 
 			iTween.MoveTo( _Button.gameObject,
 			              iTween.Hash(
